The app top URL and API base URL getters always read the Android arrays, so an iOS player talks to the Android endpoints and the iOS URL settings are never used. An iOS player should use the iOS entries for the current environment. Android players and the editor, including tests, should keep today's results. Existing iOS builds whose iOS entries were never filled in should keep working.

The settings asset has separate per-environment arrays for iOS and Android for both the app top URL and the API URL: appTopURL_iOS, appTopURL_Android, apiURL_iOS and apiURL_Android. But GetCurrentAppTopURL and GetCurrentApiBaseURL index only appTopURL_Android and apiURL_Android with currentEnvironment. The iOS fields are written into the asset and shown nowhere else in these getters, so whatever a build script puts there has no effect. An iOS player builds its web view URL and every API request from the Android values. That is a real bug as soon as the two platforms need different endpoints.

I want one small private helper that takes the iOS and Android arrays and returns the entry for currentEnvironment from the one that fits the running platform. I choose the platform with the preprocessor, UNITY_IOS && !UNITY_EDITOR, and not with a runtime platform check. The editor with an iOS build target defines UNITY_IOS, and editor play and the test suite must keep reading the Android arrays. Callers probably depend on that: tests fill apiURL_Android[SANDBOX] with a stub server address and expect GetCurrentApiBaseURL to return it. Excluding the editor keeps that true no matter which build target is active, and it needs no API beyond the language itself.

There is a compatibility edge. Because the iOS arrays were ignored until now, an existing iOS configuration may have filled only the Android entries. Switching such a build strictly to iOS would give it null or empty URLs. So in an iOS player the helper uses the iOS entry only when that array exists and its entry for currentEnvironment is not null or empty. Otherwise it falls back to the Android entry. This never makes an iOS build worse than it is today. GetCurrentAssetBundleURL and GetCurrentVersionCheckURL have only shared arrays and stay as they are. The doc comment over the getters says they read the Android arrays, and that becomes false, so I rewrite it. I also extend the header comment, which says the getters pick the entry for currentEnvironment, to mention the platform choice for these two URLs.

Take an example with currentEnvironment STAGING, apiURL_iOS element 1 set to an iOS endpoint and apiURL_Android element 1 set to an Android endpoint. Today, in an iOS player, GetCurrentApiBaseURL returns the Android endpoint. After the fix it returns the iOS endpoint. If apiURL_iOS element 1 is empty, the iOS player still gets the Android endpoint, as now. In the editor or an Android player, both calls return element 1 of the Android array before and after.

A test in the editor can only check the non-iOS branch. It should confirm that GetCurrentAppTopURL and GetCurrentApiBaseURL still return the Android entry for the current environment while the iOS arrays hold different values. The iOS branch and its fallback need checking on a device build.

@@ -1,7 +1,8 @@
 /*
  * Holds build and environment settings in a ScriptableObject asset that is loaded from Resources
  * the first time Instance is read. Per-environment URLs live in EnvironmentString arrays indexed
- * by ENVIRONMENT_KIND. The GetCurrent getters pick the entry for currentEnvironment.
+ * by ENVIRONMENT_KIND. The GetCurrent getters pick the entry for currentEnvironment and, for the
+ * app top and API URLs, the iOS or Android array that fits the running player.
  */
 using System;
 using UnityEngine;
@@ -97,12 +98,26 @@
     }
     
     /// <summary>
-    /// These read the Android arrays; for example, with currentEnvironment STAGING they return
-    /// element 1.
+    /// The app top and API getters read the iOS arrays in an iOS player and the Android arrays
+    /// everywhere else, including the editor; for example, with currentEnvironment STAGING they
+    /// return element 1 of the chosen array. Asset bundle and version check URLs are shared.
     /// </summary>
-    public string GetCurrentAppTopURL() { return appTopURL_Android[currentEnvironment]; }
-    public string GetCurrentApiBaseURL() { return apiURL_Android[currentEnvironment]; }
+    public string GetCurrentAppTopURL() { return CurrentPlatformString(appTopURL_iOS, appTopURL_Android); }
+    public string GetCurrentApiBaseURL() { return CurrentPlatformString(apiURL_iOS, apiURL_Android); }
     public string GetCurrentAssetBundleURL() { return assetBundleURL[currentEnvironment]; }
     public string GetCurrentVersionCheckURL() { return versionCheckURL[currentEnvironment]; }
 
+    /// <summary>
+    /// 実行中のプラットフォームに合わせて iOS / Android の配列から現在の環境の値を返します。
+    /// iOS の値が未設定の場合は Android の値を使います。
+    /// </summary>
+    private string CurrentPlatformString(EnvironmentString iOS, EnvironmentString android) {
+#if UNITY_IOS && !UNITY_EDITOR
+        if (iOS != null && !string.IsNullOrEmpty(iOS[currentEnvironment])) {
+            return iOS[currentEnvironment];
+        }
+#endif
+        return android[currentEnvironment];
+    }
+
 }
